The account images list is always a single column, however wide the page is. On a landscape tablet or a large desktop window each entry stretches across the full width, although it needs little of it, so few images fit on screen and the user scrolls more than necessary.

When there is room, the list should show its images side by side in up to three columns, with the heading and its separator line repeated above each column. It should adapt when the window is resized or the device is rotated. Narrow screens should keep the single-column list they have now.

The image list is a `CollectionView` that the page builds in code, and nothing in its set-up reacts to the space it gets. Its header is built just as rigidly: one 50-unit column, one star column, a centred label and a separator, both in column 1. That describes exactly one column of images. The cause of the wasted space is therefore simple: the page decides on its arrangement once, while it is being constructed, before any width is known.

The page is reached through shell navigation as an ordinary registered route, so it opens at whatever size the shell happens to have. That can be a phone in portrait or a maximised desktop window. A choice made from the device type would miss a desktop window dragged narrow, and a choice made at construction would miss a rotation. The measured width of the list is the one value that covers all of these, so I base the decision on it.

I listen to `SizeChanged` on the list itself and not on the page. The list has a margin of 4 on each side, and the surrounding grid probably carries more, so the page width overstates what the entries receive. The list also probably stays hidden while there are no images. It then gets its size when it first appears, and that is the moment the handler is needed.

The rule has to be easy to predict. I divide the width by a minimum column width of 400, round down, and clamp the result between 1 and 3. The lower clamp matters for more than small screens: an element that has not been laid out reports a width of -1, which truncates to 0 and must still mean one column. The upper clamp keeps a very wide monitor from turning the list into a mosaic in which the repeated headings become noise.

Some values make this concrete. On a 360-unit phone with no other margins the list is 352 wide; 352 divided by 400 truncates to 0, and the clamp gives 1. At 799 the answer is still 1, at 800 it becomes 2, at 1199 it is 2, and at 1200 it is 3. At 1600 the division gives 4 and the cap holds it at 3. A phone in landscape with around 830 units gets two columns, which seems right, since vertical space is scarcest there.

For the arrangement I use the layouts that `CollectionView` already offers: `GridItemsLayout` for two or three columns and `LinearItemsLayout` for one. A grid with a span of 1 would look similar and spare me a branch, but some platforms back a grid with a different native control than a list. Narrow screens should not take on that difference for nothing, so one column stays a real vertical list. I also state that layout in the initialiser. It matches the control's default, and it makes the starting point readable beside the code that later replaces it.

The header is the part that would go wrong if I only touched the layout. The collection view draws it once across the full width, whatever the span. Take a list 1016 wide: today the header has 1012 units inside its margin of 2, and after the 50-unit column and the default spacing of 6 the star column gets 956, with the label centred in it. With two columns of entries below, that label would sit near the middle of the page, roughly over the boundary between them, and would describe neither.

So the header has to follow the column count. I build its column definitions as repeated pairs of 50 and star, and put a label and a separator in the second half of each pair, at grid columns 1, 3 and 5. For the same 1016-unit list each star column then comes to 447, and the second pair starts at 511, where the second column of entries starts at 508. A difference of three units is not worth a nested grid. For a count of 1 the loop gives the same two columns, label and separator as now, with the same styles and text.

I refill the existing header grid and do not assign a new one. The two auto-height rows stay as they are, and since the repeated labels carry the same text and style, the header height should hardly move. The alternative, prebuilding three headers and swapping them, would keep unused views alive and still need the same loop to create them.

`SizeChanged` fires often while a desktop window is dragged, and replacing the layout makes the native control rearrange everything. The handler therefore compares the wanted count with the current one and returns when they match. I read the current count back from the list's own layout, as the span of a grid or otherwise 1, and keep no separate field. There is then no second copy of the state that could drift, and the new methods can stay static like the page's other small helpers.

I do not expect a layout loop. The width of the list comes from its parent, and the number of columns does not feed back into it. The 58-unit footer is a single view below all entries, so it needs no change. The item template is also left alone: each entry fills the cell it is given, and at 400 units or more that cell is at least as wide as the whole list on a typical phone in portrait.

Two consequences are worth accepting openly. With several columns the entries read left to right and then down, so the second image moves beside the first. If there are fewer images than columns, a heading stands above an empty space. Tying the headings to the number of images would need the handler to follow the collection as well, and the layout would then jump when the second image arrives. Depending on width alone seems the better trade.

The scroll position is the point I trust least. Crossing a threshold replaces the layout object, and some platforms may go back to the top when that happens. It can only occur when the count really changes, so in practice on rotation or a large resize, but it still has to be checked on each platform. If it proves annoying, changing `Span` in place between two and three columns would soften part of it.

A test should pin the boundaries: an unmeasured list and widths of 799, 800, 1199, 1200 and 1600 should give one, one, two, two, three and three columns. It should also check that the header holds one label and one separator per column after going wide, and that returning to a narrow width leaves a linear layout with exactly one pair. That last case catches leftovers from an earlier fill. A resize from 900 to 1000 should leave the same layout object in place.

@@ -2,7 +2,8 @@
  * Builds the account images page in code: a three-row grid holding a sync-pending legend, a swipe
  * hint and the image list, overlaid by an empty-state placeholder, add button, purchase sample,
  * busy and sync views. Triggers and bindings on the view model's flags decide which of these are
- * visible.
+ * visible. The image list takes one column or several, depending on the width it is given, and its
+ * header is repeated for each column.
  */
 using Obleza.Helpers;
 using Obleza.Models;
@@ -18,6 +19,16 @@
     public partial class AccountImagesPage : InitializableContentPage
     {
         /// <summary>
+        /// Narrowest column, in device-independent units, that the image list is split into.
+        /// </summary>
+        private const double MinImageColumnWidth = 400;
+
+        /// <summary>
+        /// Upper limit for the columns of the image list, however wide the page is.
+        /// </summary>
+        private const int MaxImageColumnCount = 3;
+
+        /// <summary>
         /// Later children in rootGrid draw above earlier ones in shared rows, so the busy and sync
         /// views are added last.
         /// </summary>
@@ -112,7 +123,9 @@
             {
                 Margin = new Thickness(4, 8),
                 BackgroundColor = Color.Transparent,
-                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
+                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                // Starting point only, UpdateColumnCount replaces it once there is room for more
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
             };
             Grid.SetRow(itemsView, 2);
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
@@ -135,28 +148,15 @@
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto }
             };
-            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(50) },
-                new ColumnDefinition { Width = GridLength.Star }
-            };
-            var headerLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(headerLabel, 0);
-            Grid.SetColumn(headerLabel, 1);
-            headerLabel.Text = TranslateText("ItemsUsingImageString");
-            headerLabel.Style = FindAppResource<Style>("SmallLabelStyle");
-            headerGrid.Children.Add(headerLabel);
-
-            var headerSeparator = new BoxView();
-            Grid.SetRow(headerSeparator, 1);
-            Grid.SetColumn(headerSeparator, 1);
-            headerSeparator.Style = FindAppResource<Style>("TitleSeparatorStyle");
-            headerGrid.Children.Add(headerSeparator);
+            FillHeader(headerGrid, 1);
             itemsView.Header = headerGrid;
 
             itemsView.Footer = new Grid { HeightRequest = 58 };
 
             itemsView.ItemTemplate = new DataTemplate(CreateImageItemView);
+
+            // The width is only known after layout and changes with rotation and window size
+            itemsView.SizeChanged += (sender, e) => UpdateColumnCount(itemsView, headerGrid);
             rootGrid.Children.Add(itemsView);
 
             // Placeholder shown when there are no images
@@ -231,6 +231,73 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Arranges the image list in as many columns as its current width allows and makes the
+        /// header match.
+        /// </summary>
+        private static void UpdateColumnCount(CollectionView itemsView, Grid headerGrid)
+        {
+            var columnCount = GetColumnCount(itemsView.Width);
+            var currentCount = itemsView.ItemsLayout is GridItemsLayout currentLayout ? currentLayout.Span : 1;
+            if (columnCount == currentCount)
+            {
+                // Replacing the layout rearranges every item, so it is kept while the count holds.
+                return;
+            }
+
+            if (columnCount == 1)
+            {
+                itemsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+            else
+            {
+                itemsView.ItemsLayout = new GridItemsLayout(columnCount, ItemsLayoutOrientation.Vertical);
+            }
+            FillHeader(headerGrid, columnCount);
+        }
+
+        private static int GetColumnCount(double width)
+        {
+            // A view that has not been laid out yet has a width of -1, which also gives one column.
+            var fittingCount = (int)(width / MinImageColumnWidth);
+            return System.Math.Max(1, System.Math.Min(MaxImageColumnCount, fittingCount));
+        }
+
+        /// <summary>
+        /// Fills the list header with one label and separator per image column, replacing what it
+        /// held before.
+        /// </summary>
+        private static void FillHeader(Grid headerGrid, int columnCount)
+        {
+            headerGrid.Children.Clear();
+            var columnDefinitions = new ColumnDefinitionCollection();
+            for (var i = 0; i < columnCount; i++)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                columnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            headerGrid.ColumnDefinitions = columnDefinitions;
+
+            for (var i = 0; i < columnCount; i++)
+            {
+                // Each image column owns two grid columns, and the text belongs in the second one.
+                var textColumn = i * 2 + 1;
+
+                var headerLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                Grid.SetRow(headerLabel, 0);
+                Grid.SetColumn(headerLabel, textColumn);
+                headerLabel.Text = TranslateText("ItemsUsingImageString");
+                headerLabel.Style = FindAppResource<Style>("SmallLabelStyle");
+                headerGrid.Children.Add(headerLabel);
+
+                var headerSeparator = new BoxView();
+                Grid.SetRow(headerSeparator, 1);
+                Grid.SetColumn(headerSeparator, textColumn);
+                headerSeparator.Style = FindAppResource<Style>("TitleSeparatorStyle");
+                headerGrid.Children.Add(headerSeparator);
+            }
+        }
+
         private static string TranslateText(string key)
         {
             // The extension is evaluated outside XAML, so it gets a null service provider.
